The game-over and pause controls only react to on-screen taps. On Android the hardware back key does nothing here: it doesn't close the continue offer and it doesn't pause or resume the game. Players expect back to dismiss the topmost panel first and otherwise toggle pause, the same as tapping the pause button, with the usual sound and sprite change.

This should be an option the scene can switch off, for builds or scenes that handle back elsewhere. It should be on by default. Tapping the buttons must keep working exactly as today.

Today every action in this component goes through `pressedButton(string name)`, which switches on a name string wired to UI buttons. The component has `Start` and `OnApplicationFocus`, but nothing polls input. So a press of the Android back key, which Unity reports as `KeyCode.Escape`, is simply ignored while this screen is active. That is the gap. The screen has two natural targets for "back": the continue panel, which `Start` hides and the "Continue" case shows, and the pause toggle under the "Pause" case.

The simplest faithful way to add back-key support is to route it through `pressedButton` itself. When the continue panel is open, I call `pressedButton("CloseContinue")`. Otherwise I call `pressedButton("Pause")`. The back key then behaves exactly like the matching tap: the same `ManagerAudio.instance.PlayEffect` sound (4 for closing, 6 for pause), the same `SetActive(false)`, and the same sprite swap between `btn_pause_stop` and `btn_pause_play`. I don't duplicate the pause switch or the panel handling, so the two paths cannot drift apart later.

I considered pulling the pause switch out into its own method and calling that from the key handler. That would skip the sound effect, though, and make back feel different from the button, for no gain. Reusing the public entry point keeps the change local to the new input code. The existing cases stay byte-for-byte the same.

Order matters when several things are visible. `PanelIncent` is a child of `PanelContinue`, since the scene setup builds it with `Child(buttons.PanelContinue, "PanelIncent")`. So checking `PanelContinue.activeSelf` covers both the plain continue panel and the incent offer inside it. "CloseContinue" and "CloseIncent" both end in `PanelContinue.SetActive(false)` with effect 4, so picking "CloseContinue" gives the same result either way. The panel check goes first so that back dismisses the overlay instead of pausing underneath it.

The pause fallback should only fire when the pause button is actually usable. I check `buttonPause != null && buttonPause.activeInHierarchy`. If the scene hides the pause button, for example while some other overlay owns the screen, the back key does nothing rather than toggling a time scale the player cannot see. The null check also stops a scene that never assigns `buttonPause` from throwing inside `Update` on every Escape press. `PanelContinue` needs no such check, because `Start` already dereferences it unconditionally.

For the option, I add a public `handleBackKey` field, true by default, next to the other inspector-visible fields. A scene with its own global back handling can untick it, and this component then stays silent. A serialized public bool fits how this class already exposes its panels and button. Existing callers keep working: the scene setup creates the component with `AddComponent` and assigns only the panel and button fields, so the new field just takes its default.

Here is an example. A player is in-game with `Time.timeScale` at 1, and no panel is open. Today, pressing back changes nothing. With the new lines, `Update` sees `Input.GetKeyDown(KeyCode.Escape)` and `PanelContinue.activeSelf` is false. `buttonPause` is active, so `pressedButton("Pause")` runs. The `(int)Time.timeScale` switch takes case 1, loads the `btn_pause_play` sprite and sets the scale to 0. A second back press takes case 0 and resumes at 1.

A second example: the player tapped "Continue", so `PanelContinue` is active. Back now plays effect 4 and hides the panel, the same as tapping the close button. The game's pause state is untouched.

Some edge cases. `GetKeyDown` fires once per press, so holding the key does not flicker the pause. `Update` still runs while `Time.timeScale` is 0, and input is read unscaled, so back can always unpause. If the time scale has been set to a value whose integer part is neither 0 nor 1, the existing switch does nothing. Back inherits exactly that behaviour, which matches the button. On desktop builds Escape triggers the same logic. That is reasonable behaviour for a keyboard and can be turned off with the option.

For tests, I want to pin down three things. With the continue panel shown via `pressedButton("Continue")`, a simulated back closes it and leaves `Time.timeScale` unchanged. With no panel open, back toggles the time scale from 1 to 0 and back to 1, with the pause sprite changing along the way. With `handleBackKey` false, back changes neither the panels nor the time scale. The existing tests that call `pressedButton` directly with "Continue", "CloseUnlock" and "Retry" should be unaffected.

@@ -5,6 +5,7 @@
 public class ManageButtonsGameOver : MonoBehaviour {
 	public GameObject PanelContinue, PanelGameOver, PanelIncent;
 	public GameObject buttonPause;
+    public bool handleBackKey = true;
     private bool pressedAppButtonIncent;
 
     private MobusiMediationLayer mobusiMediationLayer;
@@ -13,6 +14,21 @@
         pressedAppButtonIncent = false;
 		PanelContinue.SetActive (false);
 	}
+
+	void Update() {
+        if (handleBackKey && Input.GetKeyDown(KeyCode.Escape)) {
+            OnBackKey();
+        }
+	}
+
+    private void OnBackKey() {
+        // Close the topmost overlay first, otherwise behave like the pause button.
+        if (PanelContinue.activeSelf) {
+            pressedButton("CloseContinue");
+        } else if (buttonPause != null && buttonPause.activeInHierarchy) {
+            pressedButton("Pause");
+        }
+    }
 
     void OnApplicationFocus(bool focusStatus) {
         if (PanelIncent.activeSelf && pressedAppButtonIncent && !focusStatus) {
